Opening a baseline JPEG fails as an invalid header unless the file starts with a JFIF segment and its frame header lies within the first 256 bytes. Camera files that begin with Exif data, files with a colour profile or long comment, and files with padding before a marker are legal, yet all are refused. Any well-formed baseline file should open with its true size, wherever its frame header sits. Files using another JPEG coding, or reaching a scan or something that is no segment marker first, must be refused with the same exception as today.

The constructor makes one read into a 256 byte buffer and treats that buffer as the whole header. Two decisions follow from it, and both are stricter than the format. The marker after the start marker has to equal MARKER_JFIF, 0xFFE0, and every later segment has to fit in what is left of the buffer, because jfifNextMarker throws when size exceeds hdr.remaining() - 2. The loop looking for MARKER_FRAME can therefore only succeed on a file with very little in front of its frame header.

Neither limit says anything about whether the image is usable. The JFIF segment is a convention; an Exif file normally opens with 0xFFE1, and a bare file may go straight to its quantisation tables. Metadata segments can each approach 64 KB, so a frame header thousands of bytes in is ordinary. The one caller I know of builds the object from a file name and then calls addTo on it, so a refusal here probably means the image cannot be loaded at all.

Take a file whose first segment after the start marker is an Exif segment at position 2 with a length of 8192. Under the present lines the start marker matches, the peek gives 0xFFE1, that differs from 0xFFE0, and the exception is thrown before any segment is walked. Under the new lines the peek returns 0xFFE1, which does not end the header, and jfifNextMarker reads the size at position 4. The buffer holds 252 bytes from there, so 7940 lie beyond it, and the channel moves from 256 to 8196. That is 4 plus 8192, exactly where the next marker belongs.

The second case passes the JFIF check and still fails. With the JFIF segment at position 2 and length 16, the walk arrives at 20. If a colour profile of length 3160 sits there, the present code has 234 bytes left after the marker, compares 3160 with 232 and throws. With the new lines the skip goes 2926 bytes past the buffer, to 3182, and the walk carries on.

The tempting small fix is to allocate a bigger buffer. It only moves the limit: whatever number I choose, a file with several full metadata segments can exceed it, and small files pay for the memory. Mapping the file and parsing the mapping would remove the limit, but it would tie the header walk to the mapping that is meant to exist only while someone holds an address. I prefer to keep the 256 byte buffer and let it slide along the file.

Two small helpers are enough for that. jfifRequire guarantees a number of buffered bytes, compacting what is unread and reading on until it has them. jfifSkip moves within the buffer when it can and otherwise repositions the channel and marks the buffer as used up. Both depend on one invariant, that the channel stands at the file offset just behind the buffer's limit. It holds at the start, when nothing is buffered and the channel has just been opened, and each helper preserves it.

Skipping by the declared length matters for correctness as well as speed. An Exif segment often contains a thumbnail that is itself a JPEG with its own 0xFFC0 frame. Scanning the file for the next FF C0 would be shorter to write and would sometimes report the thumbnail's dimensions. Stepping from segment to segment never looks inside the payload, so the frame it finds is the one belonging to the main image.

Once the walk may cover the whole file, it needs a proper place to stop. Today running out of buffer ends it; without that limit, a file with no baseline frame would be followed through its scan header into entropy coded data, where arbitrary bytes would be taken for markers and lengths. So the range from 0xFFD0 to 0xFFDA ends the search. It holds the restart, start and end markers, which carry no length, and the scan marker, after which no frame header for this image is expected.

Other frame types end it as well. getTransferSyntax returns one constant, the baseline syntax, so accepting a progressive file with 0xFFC2 would label its bytes wrongly. Supporting those codings would need a syntax chosen per file and probably a check of what the decoders can do, which is a separate matter. Within 0xFFC1 to 0xFFCF I let only 0xFFC4 and 0xFFCC through, since these are table segments with ordinary lengths that happen to share the range with the frames. A progressive file keeps failing with the invalid header exception, now at its frame marker instead of somewhere after it.

The format also lets any number of FF bytes precede a marker as fill. Today FF FF would be taken as a marker and the two bytes after it as a length, which sends the walk astray. jfifPeekMarker drops one byte at a time while it sees 0xFFFF. For FF FF FF DB it discards two bytes and returns 0xFFDB with the position on the real marker, so the size is read from the right place.

The peek is also the natural spot to notice that the walk has lost its way. Anything below 0xFFC0 is either not a marker or one that does not introduce a header segment, so it throws. This is a little stricter than before: the present code steps over whatever two bytes it lands on, as long as a plausible length follows. A file with such a damaged segment chain in its first 256 bytes could open today and will not afterwards. I think that is right, since dimensions found after a false step cannot be trusted.

The end of the file needs no separate test in the skip. Positioning a file channel past the end is allowed, and the next read there returns -1, which jfifRequire turns into the same exception. A segment claiming more bytes than the file holds is thus still refused. A frame header straddling the buffer, say at 250, used to fail because only 6 of its 10 bytes were present; now those 6 are moved to the front and the rest is read. A file cut off inside its frame header still fails, and one cut off later still opens, as nothing behind those 10 bytes is needed.

Files that open properly today take the same path with the same values. Their first read still asks for up to 256 bytes, their skips stay inside the buffer, and the position handed to the code that skips five bytes towards the height is the frame marker, as before. The comments on the class and on the transfer syntax should say that only baseline frames are accepted, because the constant now visibly rests on that.

A test should pin down small hand-built headers: an Exif segment first, tables directly after the start marker, a profile pushing the frame past 256 bytes, and a frame header straddling offset 256, each checked for rows and columns. A thumbnail frame with different dimensions inside the Exif payload should not be picked up, and fill bytes before a marker should be passed over. On the refusing side I want a progressive frame, a scan marker before any frame, a length below 2, a segment running past the end of the file and a non-marker between segments, all ending in the IOException.

@@ -1,8 +1,10 @@
 /*
  * Parses just enough of a JPEG header to learn the image size, component count and file length,
  * and exposes the whole file as encapsulated pixel data. The constructor opens a channel and walks
- * the header markers, and addTo writes the image attributes. obtainAddress and releaseAddress
- * share a reference count that maps the file on first use and unmaps it after the last release.
+ * the header segments up to the baseline frame header, however far into the file it lies; files
+ * coded any other way are refused. addTo writes the image attributes. obtainAddress and
+ * releaseAddress share a reference count that maps the file on first use and unmaps it after the
+ * last release.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,12 @@
         public readonly int rows;
         public readonly bool isGrayscale;
         private static int MARKER_SOI = 0xFFD8;
-        private static int MARKER_JFIF = 0xFFE0;
+        private static int MARKER_FILL = 0xFFFF;
+        private static int MARKER_SCAN = 0xFFDA;
+        private static int MARKER_RESTART = 0xFFD0;
+        private static int MARKER_LAST_FRAME = 0xFFCF;
+        private static int MARKER_ARITHMETIC = 0xFFCC;
+        private static int MARKER_HUFFMAN = 0xFFC4;
         private static int MARKER_FRAME = 0xFFC0;
         public JpegImageBulk(String filePath)
         {
@@ -37,25 +44,26 @@
             try {
                 ByteBuffer hdr = ByteBuffer.allocate(256);
                 hdr.order(ByteOrder.BIG_ENDIAN);
-                this.channel.read(hdr);
-                hdr.flip();
-
-                // The start marker must come first; the next marker is then read without moving
-                // the position and must be the JFIF one.
-                if (hdr.remaining() < 4
-                    || jfifGetShort(hdr) != MARKER_SOI
-                    || jfifGetShort(hdr, 0) != MARKER_JFIF) {
+                // Nothing is buffered yet; jfifRequire reads from the channel on demand.
+                hdr.limit(0);
+
+                // The start marker must come first; any kind of segment may follow it.
+                jfifRequire(hdr, 2);
+                if (jfifGetShort(hdr) != MARKER_SOI) {
                     throw jfifException();
                 }
 
-                // Only the bytes buffered from the start of the file, at most 256, are searched,
-                // so a frame header further in ends in the invalid-header exception.
-                while (jfifNextMarker(hdr) != MARKER_FRAME) {
-                }
-
-                if (hdr.remaining() < 10) {
-                    throw jfifException();
-                }
+                // Steps from segment to segment, so a frame inside an embedded thumbnail is
+                // never mistaken for the frame of the image itself.
+                int marker = jfifPeekMarker(hdr);
+                while (marker != MARKER_FRAME) {
+                    if (jfifEndsHeader(marker)) {
+                        throw jfifException();
+                    }
+                    marker = jfifNextMarker(hdr);
+                }
+
+                jfifRequire(hdr, 10);
                 // Skips two marker bytes, two length bytes and one precision byte to reach the
                 // height, width and component count.
                 hdr.position(hdr.position() + 5);
@@ -85,6 +93,33 @@
             cluster.addAttribute(0x00280004, this.isGrayscale ? "MONOCHROME2" : "RGB");
             cluster.addAttribute(0x7fe00010, this);
         }
+        private void jfifRequire(ByteBuffer hdr, int count)
+        {
+            // Makes at least count unread bytes available. The channel always stands at the file
+            // offset just behind the buffer's limit, so reading on continues the header.
+            if (hdr.remaining() >= count) {
+                return;
+            }
+            hdr.compact();
+            while (hdr.position() < count) {
+                if (this.channel.read(hdr) < 0) {
+                    throw jfifException();
+                }
+            }
+            hdr.flip();
+        }
+        private void jfifSkip(ByteBuffer hdr, int count)
+        {
+            // Moves the channel for the part that is not buffered. Landing behind the end of the
+            // file shows up in the next jfifRequire.
+            int beyond = count - hdr.remaining();
+            if (beyond <= 0) {
+                hdr.position(hdr.position() + count);
+            } else {
+                this.channel.position(this.channel.position() + beyond);
+                hdr.position(hdr.limit());
+            }
+        }
         private int jfifGetShort(ByteBuffer inner)
         {
             // Masks to unsigned: the bytes FF D8 read as the short -40 become 0xFFD8, so they
@@ -101,16 +136,40 @@
             // length (which counts its own two bytes) and jumps past the segment. For example,
             // APP0 at position 2 with length 16 leaves the position at 20, where the next marker
             // is peeked.
-            if (hdr.remaining() < 4) {
-                throw jfifException();
-            }
+            jfifRequire(hdr, 4);
             hdr.getShort();
             int size = jfifGetShort(hdr, 0);
-            if (size < 2 || size > hdr.remaining() - 2) {
+            if (size < 2) {
                 throw jfifException();
             }
-            hdr.position(hdr.position() + size);
-            return jfifGetShort(hdr, 0);
+            jfifSkip(hdr, size);
+            return jfifPeekMarker(hdr);
+        }
+        private int jfifPeekMarker(ByteBuffer hdr)
+        {
+            // Any number of FF fill bytes may precede a marker. They are dropped, so the position
+            // ends up at the marker that is returned.
+            jfifRequire(hdr, 2);
+            while (jfifGetShort(hdr, 0) == MARKER_FILL) {
+                hdr.get();
+                jfifRequire(hdr, 2);
+            }
+            int marker = jfifGetShort(hdr, 0);
+            // The baseline frame marker is the lowest one that introduces a header segment.
+            if (marker < MARKER_FRAME) {
+                throw jfifException();
+            }
+            return marker;
+        }
+        private bool jfifEndsHeader(int marker)
+        {
+            // Restart, start and end markers have no length, and image data follows a scan.
+            if (marker >= MARKER_RESTART && marker <= MARKER_SCAN) {
+                return true;
+            }
+            // The other frame types share their range with two kinds of table segment.
+            return marker > MARKER_FRAME && marker <= MARKER_LAST_FRAME
+                && marker != MARKER_HUFFMAN && marker != MARKER_ARITHMETIC;
         }
         private IOException jfifException()
         {
@@ -173,7 +232,8 @@
         public virtual String getTransferSyntax()
         {
             // Constant, because the pixel data is always the file's bytes as stored, from offset 0
-            // over the full length.
+            // over the full length, and the constructor accepts only baseline frames, the coding
+            // that this syntax names.
             return "1.2.840.10008.1.2.4.50";
         }
     }
